The connection-state handlers repeat themselves: three each load the forced FailedConnection modal on their own, and two carry the same check before showing Disconnect. Each modal should be brought up from a single spot, with users seeing the same behaviour, so the handlers cannot drift apart.

A ban, a failed login and a lost connection all end in the same call, ModalMgr.Load("FailedConnection", true), written out three times. OnForbiden casts the result because it fills in the text, while the other two discard it. Likewise onRetryConnecting and onRoomRetryConnecting both return early when RoomServer.Instance.willClosed is set and otherwise load Disconnect with true, yet only the first explains why. Nothing is broken today, but a changed modal name, force argument or closing check has to be repeated by hand, and a missed copy would make one kind of failure behave differently from the others.

I give each modal one private method. loadFailedConnection returns the typed modal, so OnForbiden can keep its null check and its own setup, and the other two handlers ignore the return value. showDisconnect takes over the willClosed check together with its comment. I could have had onRoomRetryConnecting call onRetryConnecting directly, but then anything added later for one event would leak into the other. I also keep the handlers separate instead of merging them, because their names and parameter lists belong to the events they answer.

With willClosed true, both retry handlers return without loading anything, before and after. With willClosed false, both load Disconnect with true. A failed login loads FailedConnection with true either way, and its handler still leaves isForbiden and failedContent alone. The one subtle difference is that the login and lost-connection paths now go through the cast as well. A null result passes through it harmlessly, and OnForbiden already relies on that modal being a FailedConnectionModal, so I expect no visible effect.

ThreadSyncher tests whether the current dialog is a FailedConnectionModal or a DisconnectModal, and since the same modals are loaded by the same names, that test keeps its meaning. A test should pin down both retry handlers for each value of willClosed, and check that only a ban sets isForbiden.

@@ -29,22 +29,31 @@
     {
         // Marking the modal as forbidden makes its confirm button quit the app instead of
         // reconnecting; the text gets the formatted time left and the reason.
-        FailedConnectionModal modal = (FailedConnectionModal)ModalMgr.Load("FailedConnection", true);
+        FailedConnectionModal modal = loadFailedConnection();
         if (modal != null)
         {
             modal.isForbiden = true;
             modal.failedContent.text = TextPool.Get(2002, CalendarUtil.timeToString(leftTime), reason);
         }
     }
+    // Forced, so that it gets past ModalMgr blocking; callers must allow for a null result.
+    FailedConnectionModal loadFailedConnection()
+    {
+        return (FailedConnectionModal)ModalMgr.Load("FailedConnection", true);
+    }
     void onLoginFailed(ConnectionServer.FailedType type, int msg)
     {
-        ModalMgr.Load("FailedConnection", true);
+        loadFailedConnection();
     }
     void onRetryFailed(bool isServerClose, ConnectionServer.State state)
     {
-        ModalMgr.Load("FailedConnection", true);
+        loadFailedConnection();
     }
     void onRetryConnecting()
+    {
+        showDisconnect();
+    }
+    void showDisconnect()
     {
         // While the room server is about to close, no Disconnect modal is shown.
         if (RoomServer.Instance.willClosed) return;
@@ -57,8 +66,7 @@
     }
     void onRoomRetryConnecting()
     {
-        if (RoomServer.Instance.willClosed) return;
-        ModalMgr.Load("Disconnect", true);
+        showDisconnect();
     }
     public override void OnDestroy()
     {
